The simulation CSV reader only understands semicolon-separated files. Exports from other tools often separate fields with commas or tabs. Such a file is then rejected with a misleading reason: the whole column name line becomes one name, so the reader reports NoPosition or a BadRow on the first data row. The reader should use the separator that the column name line actually uses: ';' first, otherwise a tab, otherwise ','. Data rows and Monitoring Limit values should be split the same way. Callers should be able to see which separator was found. Semicolon files must behave exactly as they do today.

Today Scan hardwires ';' in three places. The column name line is cut with comment.Split(';'). Delimit compares every character against ';' to find field ends. SplitNumbers cuts a Monitoring Limit value text with text.Split(';'). Nothing else in the reader depends on the separator. The position, laser and command fields are all located through the ends array that Delimit fills. So the separator really is a single decision that gets repeated three times.

Two example files show how this fails. In the first, the column name line is '# Time,Displaced X Position' and a data row reads '0.1,2.5'. The names Split finds no ';', so names is the single string 'Time,Displaced X Position'. That string does not start with "Displaced", so the first data row throws NoPosition with line 0. The second file is tab-separated: '# Displaced X Position<TAB>Displaced Y Position' followed by '1.5<TAB>2.5'. Here the single name does start with "Displaced" and does end with "Position", so it is taken as one position column at index 0 and width becomes 1. Delimit then sees no ';' and reports one field spanning the whole row. TryParseNumber hits the tab and goes to Fallback, and double.TryParse rejects the inner white space. The result is BadRow on the data line. Neither message says the real problem: the file is fine, only its separator differs.

With the change, the first file gets ',' as its separator. The names become {Time, Displaced X Position}, position column 1 and width 2. The row '0.1,2.5' yields ends {3, 7}, and positions is [2.5]. The second file gets '\t' as its separator. It has two position columns, width 2, and the row yields positions [1.5, 2.5].

I decide the separator once, from the column name line, in a small DetectSeparator helper. It returns ';' when the line holds one, otherwise a tab, otherwise ',', and falls back to ';' for a line with a single name. Giving ';' priority is what keeps current files unchanged. A semicolon file whose column names carry commas, such as 'Time;Displaced X Position [mm, deg]', still splits on ';'. The tests' '# Time;X;Y' and '# Time;Displaced X Position' still go down exactly today's path, ending in NoPosition and NoRows. A single-column semicolon file has no separator at all on its names line, and the fallback to ';' keeps it as it is.

I considered sniffing the separator from the first data row instead, or counting which candidate occurs most often. The names line is the better source. It is read before any row, the header is already built from it, and the data rows must match it anyway for the width check to pass. Counting occurrences would let a comma-heavy unit annotation outvote the real ';' separator. A fixed order does not have that problem.

The limits need the most care. A Monitoring Limit line may come before the column name line, and at that point the separator is not known yet. So the raw value text of such a line waits in a second case-insensitive dictionary. As soon as the names line fixes the separator, the waiting values are split into limits. A limit line that comes after the names is parsed at once with the known separator. The rule that a repeated kind replaces the earlier one survives both routes. Two waiting lines of the same kind replace each other in the waiting dictionary. A waiting value that has already been resolved is overwritten later by a newer line through limits[kind]. The header keeps the limits dictionary by reference, so a limit read after onHeader fires still shows up in Limit, as before.

One consequence is that limits follow the file's separator. In a comma file, '# Monitoring Limit Velocity: 100,200' gives [100, 200]. A ';'-style limit line in that file would give NaN. Today that same comma text gives a single NaN, because NumberStyles.Float does not allow thousands separators. Semicolon files therefore see the same limit values as now. I update the Limit summary and its example comment so they no longer claim the values are always ';'-separated.

Delimit gets the separator as a parameter and uses it in both comparisons. The one for field ends and the one for the trailing-separator rule must agree, or '1,2,' would gain an empty last field. The rule stays the same for every separator: '1,2,' and '1,2' both give ends {1, 3} and count 2. I rewrite its comment to state this generally. SplitNumbers takes the separator the same way. Its Trim still strips tabs and spaces around each part, so tab-separated limit values parse cleanly.

Callers may want to know what was detected, for example to write results back in the same style. So SmcCsvHeader gains a Separator property, filled through its internal constructor. The constructor is internal and only Scan builds headers, so the extra parameter breaks no caller. Scan's signature, the row handler, the exception reasons and their line numbers are all untouched. The one-line Scan calls in the example program and the simulation tests keep compiling and seeing the same rows.

The number parsing needs no change. In a comma file a field can never contain ',', so the ',' branch of the fast path and Fallback's invariant culture behave as before. In a tab file a field can never contain a tab. LaserSignal still looks only at the first character of its field. ParseInt still stops at the first non-digit. Both work on field bounds from ends, so they follow the new separator automatically.

There is one edge case I accept rather than handle. If the names line uses ',' but the data rows use ';', each row has a single field. That row fails the width check with BadRow on its own line, which is the honest report for a file that contradicts itself. A names line whose first name follows a tab right after the '#' keeps an empty first name, because TrimStart only strips '#' and spaces. That column is simply never a position column.

Tests should pin down several cases. A comma file with LaserSignal and CommandCount should produce the same rows as its semicolon twin. A tab file should produce two position columns and Separator '\t'. A semicolon names line containing commas inside a unit should still report ';'. One test should place a limit line before and after the names in a comma file and check both values and the replacement order. The existing rejection cases for NoPosition and NoRows must keep their reasons. Finally, the file's opening comment should describe the separator rule rather than calling the file semicolon-separated.

@@ -1,5 +1,6 @@
 /*
- * Streams a semicolon-separated simulation CSV line by line. Scan gathers '#' comment lines for
+ * Streams a simulation CSV line by line. Fields are split by ';', or by a tab or ',' when the
+ * column name line uses that instead. Scan gathers '#' comment lines for
  * Monitoring Limit values and the column names, and at the first data row picks the
  * Displaced…Position columns plus optional LaserSignal and CommandCount, reporting them once as an
  * SmcCsvHeader. Each data row is cut into fields by Delimit, its numbers read by TryParseNumber
@@ -56,7 +57,7 @@
         /// </summary>
         readonly Dictionary<string, double[]> _limits;
 
-        internal SmcCsvHeader(string[] names, int[] positionColumns, int laserColumn, int commandColumn, Dictionary<string, double[]> limits, long fileLength)
+        internal SmcCsvHeader(string[] names, int[] positionColumns, int laserColumn, int commandColumn, Dictionary<string, double[]> limits, long fileLength, char separator)
         {
             Names = names;
             PositionColumns = positionColumns;
@@ -64,6 +65,7 @@
             CommandColumn = commandColumn;
             _limits = limits;
             FileLength = fileLength;
+            Separator = separator;
 
             // Names are picked once by index, e.g. PositionColumns {3, 4} give names[3] and
             // names[4].
@@ -93,12 +95,15 @@
         /// <summary>File size in bytes, the progress denominator.</summary>
         public long FileLength { get; }
 
-        /// <summary>Value of a `Monitoring Limit kind:` header line (`;`-separated). `NaN` = none.</summary>
+        /// <summary>Field separator found on the column name line: ';', '\t' or ','.</summary>
+        public char Separator { get; }
+
+        /// <summary>Value of a `Monitoring Limit kind:` header line, split by <see cref="Separator"/>. `NaN` = none.</summary>
         public double Limit(string kind, int index)
         {
             // A missing kind or an index out of range yields NaN, as does an unparsable value.
-            // Example: '# Monitoring Limit Max: 1.5; 2' gives Limit("max", 1) = 2 and Limit("Max",
-            // 2) = NaN.
+            // Example: in a ';' file, '# Monitoring Limit Max: 1.5; 2' gives Limit("max", 1) = 2
+            // and Limit("Max", 2) = NaN; a ',' file writes the same line as '1.5, 2'.
             return _limits.TryGetValue(kind, out var values) && index >= 0 && index < values.Length
                 ? values[index]
                 : double.NaN;
@@ -134,6 +139,9 @@
 
             string[] names = null;
             var limits = new Dictionary<string, double[]>(StringComparer.OrdinalIgnoreCase);
+            // Raw limit texts read before the column name line, which fixes the separator.
+            var pendingLimits = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var separator = ';';
             int[] positionColumns = null;
             int laserColumn = -1, commandColumn = -1, width = 0;
             double[] positions = null;
@@ -170,22 +178,43 @@
                             int colon = comment.IndexOf(':');
 
                             // The comment starts with the tag, which has no colon, so the colon
-                            // lies past it; e.g. 'Monitoring Limit Max: 1;2' stores kind Max with
-                            // [1, 2], and a repeated kind replaces the earlier one.
+                            // lies past it; e.g. 'Monitoring Limit Max: 1;2' in a ';' file stores
+                            // kind Max with [1, 2], and a repeated kind replaces the earlier one.
                             if (colon > 0)
                             {
                                 var kind = comment.Substring(LimitTag.Length, colon - LimitTag.Length).Trim();
-                                limits[kind] = SplitNumbers(comment.Substring(colon + 1));
+                                var values = comment.Substring(colon + 1);
+
+                                // Before the column name line the separator is unknown, so the
+                                // raw text waits and is split once the names are read.
+                                if (names == null)
+                                {
+                                    pendingLimits[kind] = values;
+                                }
+                                else
+                                {
+                                    limits[kind] = SplitNumbers(values, separator);
+                                }
                             }
                         }
                         else if (names == null)
                         {
-                            names = comment.Split(';');
+                            separator = DetectSeparator(comment);
+                            names = comment.Split(separator);
 
                             for (var i = 0; i < names.Length; i++)
                             {
                                 names[i] = names[i].Trim();
                             }
+
+                            // Limit lines seen so far are split with the separator just found; a
+                            // later line of the same kind still replaces them.
+                            foreach (var pending in pendingLimits)
+                            {
+                                limits[pending.Key] = SplitNumbers(pending.Value, separator);
+                            }
+
+                            pendingLimits.Clear();
                         }
 
                         continue;
@@ -226,11 +255,11 @@
                         // One array is reused for every row, so a handler that keeps values must
                         // copy them.
                         positions = new double[positionColumns.Length];
-                        onHeader?.Invoke(new SmcCsvHeader(names, positionColumns, laserColumn, commandColumn, limits, length));
+                        onHeader?.Invoke(new SmcCsvHeader(names, positionColumns, laserColumn, commandColumn, limits, length, separator));
                     }
 
                     // Field ends on the raw line, without splitting the string.
-                    var count = Delimit(text, ref ends);
+                    var count = Delimit(text, separator, ref ends);
 
                     if (count < width)
                     {
@@ -288,16 +317,37 @@
             return rows;
         }
 
-        /// <summary>Fills <paramref name="ends"/> with the end index of each `;`-separated field; returns the field count.</summary>
-        static int Delimit(string line, ref int[] ends)
-        {
-            // A trailing ';' adds no empty last field: '1;2;' and '1;2' both give ends {1, 3} and
-            // count 2, while 'a;;b' gives {1, 2, 4} and count 3.
+        /// <summary>
+        /// Field separator of a column name line: ';' when it holds one, else a tab, else ',', and
+        /// ';' for a line with a single name.
+        /// </summary>
+        static char DetectSeparator(string names)
+        {
+            // ';' wins even when names carry commas, e.g. 'Time;Displaced X Position [mm, deg]'
+            // keeps ';', while 'Time,Displaced X Position' gives ','.
+            if (names.IndexOf(';') >= 0)
+            {
+                return ';';
+            }
+
+            if (names.IndexOf('\t') >= 0)
+            {
+                return '\t';
+            }
+
+            return names.IndexOf(',') >= 0 ? ',' : ';';
+        }
+
+        /// <summary>Fills <paramref name="ends"/> with the end index of each <paramref name="separator"/>-separated field; returns the field count.</summary>
+        static int Delimit(string line, char separator, ref int[] ends)
+        {
+            // A trailing separator adds no empty last field: with ';', '1;2;' and '1;2' both give
+            // ends {1, 3} and count 2, while 'a;;b' gives {1, 2, 4} and count 3; ',' and tab alike.
             int count = 0;
 
             for (var i = 0; i < line.Length; i++)
             {
-                if (line[i] != ';')
+                if (line[i] != separator)
                 {
                     continue;
                 }
@@ -311,7 +361,7 @@
                 ends[count++] = i;
             }
 
-            if (line.Length > 0 && line[line.Length - 1] != ';')
+            if (line.Length > 0 && line[line.Length - 1] != separator)
             {
                 if (count == ends.Length)
                 {
@@ -439,12 +489,12 @@
             return value;
         }
 
-        /// <summary>Parses `;`-separated numbers; unparsable → NaN.</summary>
-        static double[] SplitNumbers(string text)
-        {
-            // Blank parts are skipped, but an unparsable one keeps its slot as NaN: '1; x; 3'
-            // gives [1, NaN, 3].
-            var parts = text.Split(';');
+        /// <summary>Parses <paramref name="separator"/>-separated numbers; unparsable → NaN.</summary>
+        static double[] SplitNumbers(string text, char separator)
+        {
+            // Blank parts are skipped, but an unparsable one keeps its slot as NaN: with ';',
+            // '1; x; 3' gives [1, NaN, 3].
+            var parts = text.Split(separator);
             var values = new List<double>();
 
             foreach (var part in parts)
